An application that assigns its own localization provider to translate or reword a few strings loses every other translation: whatever its provider does not know appears as the hard-coded default text. Let an application optionally name a second provider that is asked for strings the first one lacks, before the default text is used. Applications that do not set one must see no change.

GetString asks exactly one provider. If that provider returns null, the method goes straight to defaultValue. The provider is a LocalizationProvider created on first use unless another was assigned, so assigning a custom one replaces the built-in lookup completely. A host that only wants its own wording for a handful of theme names therefore has to reproduce every other string too, or accept the default texts. Those lookups are spread widely: model titles, smart tags, measure units and ribbon captions all go through this method.

I want an optional second provider on the manager, consulted between the first provider and the default. A host can already write a wrapper that implements ILocalizationProvider and delegates to another, but each host would have to repeat it, and the order of lookup is already decided in GetString. I also don't want to fall back to a LocalizationProvider automatically whenever a custom one is assigned. That would change texts for existing hosts, some of which may rely on getting the default. So the property starts as null, and the host opts in, for instance by setting it to a new LocalizationProvider.

One detail needs care. The provider receives defaultValue as an argument, so an implementation may well hand it back for an unknown string instead of returning null. Such a result looks like a real translation and would hide the second provider. When a fallback is set, I therefore pass null as the default to the first provider, which makes an echoed default come back as null. The fallback still receives the real default, since nothing is asked after it. With no fallback set, the first provider gets the same arguments as today. Whether a particular custom provider accepts a null default still has to be checked by the host that opts in.

Take GetString("Models", "Toolbox", "Toolbox") with an assigned provider that knows only the Themes section. Today the provider yields null and the result is "Toolbox". With a fallback that holds "Werkzeuge" for that key, the result becomes "Werkzeuge". If the first provider echoes its default instead, it now returns null for that call and the result is again "Werkzeuge". If neither provider knows the string, the caller still gets "Toolbox".

Setting the fallback does not raise LanguageChanged. That event is tied to a culture change or to RefreshCulture, so a host that sets the fallback after text is on screen calls RefreshCulture, and the property comment should say so. The summary at the top describes the old two-step lookup and needs correcting. Tests should pin down that the first provider wins when it has a string, that both null and an echoed default reach the fallback, that the default is used when both fail, and that without a fallback the first provider still receives the caller's default.

@@ -2,8 +2,8 @@
  * A single, lazily created instance serves as the localization entry point. It reads and writes
  * the UI culture of the calling thread and raises LanguageChanged when that culture is set to a
  * different value or when RefreshCulture is called. GetString asks the provider, which is created
- * on first use as LocalizationProvider unless another was assigned, and falls back to the default
- * value when the provider returns null.
+ * on first use as LocalizationProvider unless another was assigned. When the provider returns null
+ * it asks the fallback provider, if one is set, and after that returns the default value.
  */
 using System;
 using System.Text;
@@ -72,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional second provider, asked for the strings that LocalizationProvider does not have.
+        /// It is null unless assigned. While it is set, LocalizationProvider receives null as the
+        /// default value. Call RefreshCulture after assigning it to update text already shown.
+        /// </summary>
+        public ILocalizationProvider FallbackLocalizationProvider { get; set; }
+
         private void OnLanguageChanged()
         {
             // Copying the event to a local keeps it from becoming null between the check and the
@@ -85,9 +92,18 @@
 
         public static string GetString(string sectionName, string stringName, string defaultValue)
         {
+            var fallback = Instance.FallbackLocalizationProvider;
             if (Instance.LocalizationProvider != null)
             {
-                var result = Instance.LocalizationProvider.GetString(sectionName, stringName, defaultValue);
+                // A provider may hand the default value back for an unknown string, which would
+                // hide the fallback, so it gets the real default only when there is no fallback.
+                var providerDefault = fallback == null ? defaultValue : null;
+                var result = Instance.LocalizationProvider.GetString(sectionName, stringName, providerDefault);
+                if (result != null) return result;
+            }
+            if (fallback != null)
+            {
+                var result = fallback.GetString(sectionName, stringName, defaultValue);
                 if (result != null) return result;
             }
             return defaultValue;
